Walking with GoTo and turning with RotateTowards only accept a fixed position, so an agent heading for something that moves ends up at, or facing, the place it has already left. ExitGym has the same flaw with the spawn point. Let callers pass a transform to either one and have it followed until the walk or turn ends; ExitGym should follow the spawn point too. Following must not fail on a long route, so any walk should give up only after more than 0.25 s in a row without a path. Fixed positions must otherwise behave as they do now.

GoTo takes a Vector3, hands it to the agent once through SetDestination, and then measures the remaining distance against that same value on every frame. Nothing in the loop can learn that the thing standing at that position has moved. RotateTowards has the same shape: it computes targetRotation from lookAt before the loop and blends toward that one rotation until animTime is over. For a static point both are right. For a moving one, both finish their work against a stale position.

ExitGym makes the problem concrete inside this file. It reads gym.SpawnPoint.position into exitPos and walks there, and its own comment admits that the walk aims where the spawn point was when it started. The information needed to do better is in hand at that moment and gets thrown away when the transform is reduced to a vector.

Take a body at (0, 0, 0) walking to something at (5, 0, 0) with the default reachDistance of 0.6, and let that thing move to (5, 0, 4) during the walk. Today the loop keeps comparing against (5, 0, 0), so a successful walk ends within 0.6 of that spot, roughly 4 units from where the target now stands. If the transform is reread each frame, the jump of 4 is noticed, the agent is sent to (5, 0, 4), and the walk counts as arrived only within 0.6 of the new place.

I want callers to keep the method names they know, so each of the two gets an overload taking a Transform beside the Vector3 one. Both forms feed one private coroutine that receives a starting position and a target that may be null, where null means a fixed point. The alternative of asking callers to rerun GoTo whenever their target moves would stop and disable the agent between attempts and push the tracking loop into every caller. Copying the whole walking loop for the second form would leave two sets of exit rules to drift apart.

Sending the agent to a new destination on every frame would be the simplest way to follow, but it asks for a new path each time the target twitches. I prefer to send it again only when the target has moved more than half of reachDistance from the spot the agent was last sent to. Tying the threshold to reachDistance instead of picking a fixed length has a useful consequence: if the agent stands exactly on the spot it was sent to, the target is at most half of reachDistance away, so that position always counts as arrival. A fixed threshold could exceed a small reachDistance and leave the agent waiting beside a target it never quite reaches.

That means the loop needs two positions: where the target is now, and where the agent was last sent. With the default 0.6 the threshold is 0.3. A target that drifts by 0.2 causes no new request, yet the distance check already uses the drifted position; an agent on its old destination is 0.2 away and finishes. Measuring arrival against the last sent position instead would be slightly wrong for every small drift.

The pathless timer has to change along with this. At present waitForPath only ever grows, so pathless frames spread over a whole walk add up. With frames of 0.03 s, nine scattered ones come to 0.27 s, which is over 0.25f, and the walk is abandoned even if a path existed in between. Each new destination probably brings a short spell without a path while one is computed, so a long pursuit would use up that allowance merely by working as intended. Resetting the timer whenever HasPath is true makes the limit mean time in a row.

That reset applies to fixed points as well, and I think it should. A single rule for giving up is easier to reason about than one per kind of destination, and the accumulated total says little about whether a route exists now. Nine pathless frames of 0.03 s in succession still end the walk at 0.27 s, as they do today. The cost is that a walk whose path keeps flickering can last longer than before, until it arrives, the agent stops, or a single gap exceeds the limit.

A target can be destroyed during the walk. Since the null comparison on a Unity object is also true for a destroyed one, the follow step is simply skipped from then on and the last position read remains the goal. That suits ExitGym, which today carries on toward a remembered position regardless of what happens to the transform later. An agent that is stopped still ends the walk; following never sets IsStopped back to false, so a stop from outside is not overridden.

For turning, the rotation has to be refreshed after the frame wait rather than before the blend, because the value left when the loop ends is also the one used for the final exact pose. Picture a body at the origin turning over 0.4 s in 0.1 s frames toward something at (0, 0, 5) that moves to (5, 0, 0) halfway through. Today it finishes facing along z. With the refresh it finishes facing along x, because the last reading happens just before the loop exits. The first blend has weight 0, so reading the position when the coroutine is created does no harm there.

The refreshed facing uses the body's current position too, which matters if the body is being moved at the same time. For a fixed point I leave the rotation computed once from the starting position, since those callers should get exactly what they get now. Pitch from a height difference stays in both cases. A target that moves sharply late in the turn makes the last frames swing faster, which is the unavoidable price of finishing on time while facing the right way.

Existing calls keep compiling. RegularCommandExecutor calls GoTo with an explicit CoroutineHandle type argument, a Vector3 and 0.6f, and that can only bind to the Vector3 form. ExitGym will pass gym.SpawnPoint itself, which is probably a Transform given how its position is read; that type is worth confirming. One difference of the new form is that it reads target.position as soon as it is called, so a null transform fails there and not on the first frame.

Tests with a fake agent and body should pin down a target moved beyond the threshold causing one more SetDestination, a drift under it causing none, and a fixed point being sent exactly once. They should also cover scattered pathless frames no longer ending a walk while an unbroken run above 0.25 s still does, a target destroyed partway, and the final rotation facing the target's last position. A pursuit of something faster than the agent has no time limit of its own, and I leave that to callers.

@@ -1,6 +1,7 @@
 /*
- * Provides movement coroutines for runner-driven agents: walking to a point with the navigation
- * agent, walking to the gym spawn point, snapping onto a transform, and turning to face a point.
+ * Provides movement coroutines for runner-driven agents: walking to a point or a transform with the
+ * navigation agent, walking to the gym spawn point, snapping onto a transform, and turning to face
+ * a point or a transform. A transform that moves in the meantime is followed.
  * Each one fetches the entities it needs from the runner's container when it starts. Callers await
  * them through runner.Run and runner.WaitFor, as ExitGym does with GoTo.
  */
@@ -16,10 +17,25 @@
     {
         /// <summary>
         /// The agent is enabled and released toward the destination, then polled each frame until
-        /// the body is within reachDistance, the agent stops by itself, or time spent without a
-        /// path passes 0.25 s; every exit from the loop then stops and disables the agent.
+        /// the body is within reachDistance, the agent stops by itself, or more than 0.25 s in a
+        /// row pass without a path; every exit from the loop then stops and disables the agent.
         /// </summary>
         public static IEnumerator<float> GoTo<T>(IRunner<T> runner, Vector3 destination, float reachDistance = 0.6f)
+        {
+            return Walk(runner, destination, null, reachDistance);
+        }
+
+        /// <summary>
+        /// Walks like the overload for a point, but rereads the transform each frame and follows it
+        /// when it moves. If it is destroyed on the way, the last position read is used.
+        /// </summary>
+        public static IEnumerator<float> GoTo<T>(IRunner<T> runner, Transform target, float reachDistance = 0.6f)
+        {
+            return Walk(runner, target.position, target, reachDistance);
+        }
+
+        // A null target means a walk to a fixed point.
+        private static IEnumerator<float> Walk<T>(IRunner<T> runner, Vector3 destination, Transform target, float reachDistance)
         {
             IAgent agent = runner.Container.GetEntity<IAgent>();
             IPhysical position = runner.Container.GetEntity<IPhysical>();
@@ -28,6 +44,8 @@
             // One frame passes between enabling the agent and setting its destination, and another
             // before polling begins.
             yield return Timing.WaitForOneFrame;
+            // goal is where the target is now; destination is where the agent was last sent.
+            Vector3 goal = destination;
             agent.SetDestination(destination);
             agent.IsStopped = false;
             yield return Timing.WaitForOneFrame;
@@ -35,20 +53,35 @@
             while (!agent.IsStopped)
             {
                 yield return Timing.WaitForOneFrame;
-                // Distance is measured in 3D, so a height gap between body and destination also
-                // counts against reachDistance.
-                float distanceToTarget = Vector3.Distance(destination, position.Position);
+                if (target != null)
+                {
+                    goal = target.position;
+                    // Small moves do not ask for a new path. The limit is half of reachDistance so
+                    // that standing where the agent was last sent always counts as arriving.
+                    if (Vector3.Distance(destination, goal) > reachDistance * 0.5f)
+                    {
+                        destination = goal;
+                        agent.SetDestination(destination);
+                    }
+                }
+
+                // Distance is measured in 3D, so a height gap between body and goal also counts
+                // against reachDistance.
+                float distanceToTarget = Vector3.Distance(goal, position.Position);
 
                 if (distanceToTarget <= reachDistance)
                 {
                     break;
                 }
 
-                if (!agent.HasPath)
+                if (agent.HasPath)
                 {
-                    // Only frames without a path add to this total and it is never reset, so ten
-                    // 0.03 s pathless frames (0.3 s) end the walk even if a path appeared between
-                    // them.
+                    waitForPath = 0;
+                }
+                else
+                {
+                    // Only pathless frames in a row add up, so the short gaps that a new
+                    // destination can cause do not end a long walk.
                     waitForPath += Time.deltaTime;
                     if (waitForPath > 0.25f)
                     {
@@ -67,10 +100,8 @@
         public static IEnumerator<float> ExitGym<T>(IRunner<T> runner)
         {
             IGymService gym = Singleton<ServiceLocator>.Instance.GetService<IGymService>();
-            // The spawn position is read once, so the walk aims where the spawn point was when
-            // this started.
-            Vector3 exitPos = gym.SpawnPoint.position;
-            yield return runner.WaitFor(runner.Run(GoTo(runner, exitPos)));
+            // The transform itself is passed, so the walk follows the spawn point if it moves.
+            yield return runner.WaitFor(runner.Run(GoTo(runner, gym.SpawnPoint)));
         }
 
         /// <summary>
@@ -103,17 +134,37 @@
             Vector3 lookAt,
             float animTime = 0.4f)
         {
+            return Turn(runner, lookAt, null, animTime);
+        }
+
+        /// <summary>
+        /// Turns like the overload for a point, but rereads the transform each frame, so the body
+        /// ends up facing where a moving target is when the turn finishes.
+        /// </summary>
+        public static IEnumerator<float> RotateTowards<T>(IRunner<T> runner, Transform target, float animTime = 0.4f)
+        {
+            return Turn(runner, target.position, target, animTime);
+        }
+
+        // A null target means a turn toward a fixed point.
+        private static IEnumerator<float> Turn<T>(IRunner<T> runner, Vector3 lookAt, Transform target, float animTime)
+        {
             IPhysical physical = runner.Container.GetEntity<IPhysical>();
             float timer = 0;
             Quaternion initialRotation = physical.Rotation;
-            // Only the starting position is used, and the facing includes any height difference,
-            // so the body can pitch as well as turn.
+            // For a fixed point only the starting position is used. The facing includes any height
+            // difference, so the body can pitch as well as turn.
             Quaternion targetRotation = Quaternion.LookRotation(lookAt - physical.Position, Vector3.up);
             while (timer < animTime)
             {
                 physical.Rotation = Quaternion.Lerp(initialRotation, targetRotation, timer / animTime);
                 yield return Timing.WaitForOneFrame;
                 timer += runner.DeltaTime;
+                if (target != null)
+                {
+                    // Reread after the wait, so the final pose below uses the latest position too.
+                    targetRotation = Quaternion.LookRotation(target.position - physical.Position, Vector3.up);
+                }
             }
 
             physical.Rotation = targetRotation;
